The debug file is named as JSON but is only searched for fixed pieces of text. An ordinary `{ "debug": true }`, with a space after the colon, leaves logging off, while a note mentioning `debug=1` turns it on even beside `"debug":false`. Read the file as JSON: a top-level `debug` entry should decide, with true or any non-zero number meaning on. The plain forms accepted today must keep working.

The same file should also say how many archived logs survive a start, through a whole number named `keepLogs`. Five is fixed today, too few for a fault that shows up rarely. Without a usable number, five stays.

`IsEnabled` reads the whole debug file, trims it, lower-cases it and then asks whether it contains `debug=1`, `"debug":1` or `"debug":true`. If none of these is there, it accepts a file that holds nothing but `1` or `true`. The constant for the file is `RenmeTor_Debug.json`, so whoever creates it has every reason to write JSON, but nothing here treats it as JSON.

The substring checks include spacing, and that is where they fail first. Take `{ "debug": true }`, which is how most people and most formatters write it. After lower-casing, the text holds `"debug": true` with a space, `"debug":true` is not found in it, and the method ends in `_enabled = false`. The file is valid, says what its author means, and is ignored without a word. Since the thing being switched on is the log itself, there is no log to explain why.

The checks also fail the other way. With `{"note":"use debug=1 to turn on","debug":false}` the first check finds `debug=1` inside the note and logging goes on, although the actual entry says false. Searching for text cannot tell a key from a word in a string, so more substrings with more spacing variants would repair the first case and leave this one. I want the entry itself to decide.

The second gap is the archive count. After the previous log is moved away, the call is `CleanupOldLogs(dir, keepCount: 5)`. For a fault that appears once in a dozen starts, five runs is a short memory: the interesting log may be gone before anyone looks. The count is already a parameter, so the only thing missing is somewhere to read it from, and the debug file is the natural place because whoever wants more logs is already writing it. Once the file is parsed properly, a `keepLogs` number costs very little.

For parsing I use `JObject`, from the JSON library that is already imported here; only its Linq namespace is new. `ParseJsonObject` returns null for anything that does not start with an opening brace, so a bare `1` or `debug=1` never goes through an exception, and it returns null when the parser throws a `JsonException`. A small class with typed properties would also work, but one badly typed value could then fail the whole read, and I would rather judge each entry separately.

`ReadDebugFlag` looks up `debug` at the top level, ignoring case, because the present lower-casing makes `"DEBUG":true` work and that has to go on working. A boolean counts as itself and a number is on when it is not zero. I choose non-zero over exactly one because the present check for `"debug":1` also matches `10` and `1.0`, and those files should not go quiet. The side effect is that `{"debug":2}`, which is off now, becomes on, which seems the sensible reading. Strings, null and nested objects as the value mean off, so `{"debug":"true"}` stays off as it is today.

When there is no such top-level entry, or the content is not a JSON object, the three substring checks and the two whole-file checks run just as they do now. So `debug=1` gives on before and after, and so does a file holding only `TRUE`. A file that has `"debug":true` only inside a nested object also stays on, because it falls through to the same text check. The files that go from on to off are those whose own `debug` entry says off while matching text sits elsewhere, which is the mistake I am after.

`ReadKeepCount` accepts only an integer of at least one. Zero is ambiguous, since some people would read it as no limit and others as no archives, and a negative count has no meaning, so both give `DefaultKeepCount`, which is 5. The conversion goes through double and is capped at `int.MaxValue`, because a direct conversion of an absurdly long number would throw, land in the outer catch and switch debugging off over a bad `keepLogs`. With `{"debug":true,"keepLogs":20}` the present code switches logging on and prunes with 5; the new code switches it on and prunes with 20.

The two values belong together, so one method, `RefreshSettings`, reads the file and sets both, and the file check and write-time comparison stay in it. An unchanged timestamp still means that the contents are not opened. `IsEnabled` keeps its signature and becomes a refresh followed by returning `_enabled`; `GetKeepCount` does the same for `_keepCount`. A separate reader for the count would need its own cache or a second read, and the two could disagree about one file.

Sharing state makes an existing looseness matter more. `_lastWriteTicks` is stored before the contents are read, so a second thread arriving in between sees a matching timestamp and takes the old cached value. For the flag that costs perhaps one missing log line. For the count it could mean pruning to five when the file asks for twenty, and deleted logs do not come back. I therefore put the refresh and the read of the result under a dedicated `SettingsLock`. Each call already asks the file system about the file, so an uncontended lock adds little. The lock sits in the two small callers, and `RefreshSettings` only states that it expects it.

The failure paths have to cover both values. If the file is missing, the flag goes off, the count returns to 5 and the ticks return to -1, so a file created later is read. If reading throws, the catch sets off and 5, and the existing remark about not reading again until the write time changes remains true. Malformed JSON is milder: the text checks still get their chance at the flag, but the count is 5. The cost is that a typo in the file can prune archives someone meant to keep, though this is no worse than the fixed count now.

It follows that `keepLogs` works without `debug` being on. `{"debug":false,"keepLogs":20}` keeps logging off while protecting archives already collected, which is useful once the fault is caught. Deleting the file gives that protection up, and the next pruning goes back to five.

The plugin class calls `RotateLogOnStart`, and the log helper and the terrain download form use `IsEnabled`; none of them needs to change. Rotation now asks `AppConfigPaths` for the path during startup, perhaps earlier than anything else does. It still has to be checked that this lookup works at that moment. If it throws, the refresh falls back to five and the archive has already been moved, so rotation itself is not at risk.

A test should write the file at the configured path, giving each version a different last-write time so that the cache does not hide it. It should pin `{ "debug": true }` as on, the note example as off, `{"debug":0}` as off, and `debug=1`, `1` and `true` as on. For the count, 20 should be honoured, while 0, -3, `"20"` as a string and a missing entry should all give 5, and a number far beyond the integer range should leave the debug flag alone.

@@ -1,22 +1,30 @@
 /*
  * Decides whether debug logging is on, and manages where the debug log lives and how it is
- * archived on each run. IsEnabled reads a small flag file found through AppConfigPaths and caches
- * the answer in _enabled. It reads the contents again only when the file's last-write time
+ * archived on each run. The settings come from a small JSON file found through AppConfigPaths, for
+ * example { "debug": true, "keepLogs": 20 }; plain "debug=1", "1" or "true" also turns logging on.
+ * They are cached, and the contents are read again only when the file's last-write time
  * changes. GetLogPath points at a fixed file in the local application-data folder.
  * RotateLogOnStart moves the previous run's log into a logs subfolder once per process, so that
- * later appends start a fresh file, and then prunes older archives.
+ * later appends start a fresh file, and then prunes older archives down to the "keepLogs" count.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MyAiRenderPlugin
 {
     internal static class DebugSettings
     {
         private const string ConfigFileName = "RenmeTor_Debug.json";
+        // Used when the debug file is missing, unreadable or gives no usable "keepLogs".
+        private const int DefaultKeepCount = 5;
+
+        // Guards the cached settings and _lastWriteTicks.
+        private static readonly object SettingsLock = new object();
         private static bool _enabled;
+        private static int _keepCount = DefaultKeepCount;
         /// <summary>
         /// -1 means no file has been seen, so the first call, and the first call after the file is
         /// deleted, always reads the contents.
@@ -76,8 +84,8 @@
                     // 关键：改名（只在启动时），让新的 WriteLine 自动创建新日志
                     File.Move(current, archive);
 
-                    // 只保留最近 5 份，避免越积越多
-                    CleanupOldLogs(dir, keepCount: 5);
+                    // 只保留最近几份（默认 5 份，可用 "keepLogs" 调整），避免越积越多
+                    CleanupOldLogs(dir, GetKeepCount());
                 }
                 catch { }
             }
@@ -102,7 +110,65 @@
             catch { }
         }
 
+        // Returns null for anything that is not a JSON object, such as a bare "1" or "debug=1".
+        private static JObject ParseJsonObject(string content)
+        {
+            if (!content.StartsWith("{", StringComparison.Ordinal)) return null;
+
+            try { return JObject.Parse(content); }
+            catch (JsonException) { return null; }
+        }
+
+        private static bool ReadDebugFlag(JObject root, string content)
+        {
+            // A top-level "debug" entry decides alone, whatever other text the file holds.
+            var value = root?.GetValue("debug", StringComparison.OrdinalIgnoreCase);
+            if (value != null)
+            {
+                if (value.Type == JTokenType.Boolean) return (bool)value;
+                return (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) && (double)value != 0;
+            }
+
+            // The content is lower-cased, so "DEBUG=1" matches; the checks are exact substrings
+            // with the spaces included.
+            var text = content.ToLowerInvariant();
+            if (text.Contains("debug=1") || text.Contains("\"debug\":1") || text.Contains("\"debug\":true"))
+                return true;
+
+            // A file that holds only "1" or "true" also turns debugging on.
+            return text == "1" || text == "true";
+        }
+
+        private static int ReadKeepCount(JObject root)
+        {
+            var value = root?.GetValue("keepLogs", StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type != JTokenType.Integer) return DefaultKeepCount;
+
+            // Going through double caps an oversized number instead of throwing on it.
+            var count = (double)value;
+            return count < 1 ? DefaultKeepCount : (int)Math.Min(count, int.MaxValue);
+        }
+
         internal static bool IsEnabled()
+        {
+            lock (SettingsLock)
+            {
+                RefreshSettings();
+                return _enabled;
+            }
+        }
+
+        private static int GetKeepCount()
+        {
+            lock (SettingsLock)
+            {
+                RefreshSettings();
+                return _keepCount;
+            }
+        }
+
+        // Brings the cached settings up to date with the debug file. Callers hold SettingsLock.
+        private static void RefreshSettings()
         {
             try
             {
@@ -110,43 +176,30 @@
                 if (!File.Exists(path))
                 {
                     _enabled = false;
+                    _keepCount = DefaultKeepCount;
                     _lastWriteTicks = -1L;
-                    return false;
+                    return;
                 }
 
                 var writeTime = File.GetLastWriteTimeUtc(path);
                 var ticks = writeTime.Ticks;
-                // An unchanged timestamp returns the cached flag without opening the file.
+                // An unchanged timestamp keeps the cached settings without opening the file.
                 if (ticks == _lastWriteTicks)
-                    return _enabled;
+                    return;
 
                 _lastWriteTicks = ticks;
 
-                // The content is trimmed and lower-cased, so "DEBUG=1" matches; the checks are
-                // exact substrings with the spaces included.
-                var content = (File.ReadAllText(path) ?? "").Trim().ToLowerInvariant();
-                if (content.Contains("debug=1") || content.Contains("\"debug\":1") || content.Contains("\"debug\":true"))
-                {
-                    _enabled = true;
-                    return true;
-                }
-
-                // A file that holds only "1" or "true" also turns debugging on.
-                if (content == "1" || content == "true")
-                {
-                    _enabled = true;
-                    return true;
-                }
-
-                _enabled = false;
-                return false;
+                var content = (File.ReadAllText(path) ?? "").Trim();
+                var root = ParseJsonObject(content);
+                _enabled = ReadDebugFlag(root, content);
+                _keepCount = ReadKeepCount(root);
             }
             catch
             {
                 // _lastWriteTicks was already updated before the read, so after a read error the
                 // file is not read again until its write time changes.
                 _enabled = false;
-                return false;
+                _keepCount = DefaultKeepCount;
             }
         }
     }
